When two print settings are compared today, the only answer is true or false. A caller that finds a mismatch, for example before deciding whether settings need to be resent, cannot tell which items differ. It also cannot tell whether the mismatch matters at all.

We need a way to list, in ID order, the items whose effective value differs between two settings. The effective value should be the one the per-item lookup already returns.

The class already has a per-item view of the settings. GetData takes an ExItemID and returns a clone of the DataInfEx entry when the dictionary holds that key. Otherwise it falls back to the matching struct in DataInf, and it returns null for an ID it cannot answer for. The only comparison on offer, though, is the static EqualsEx. It compares DataInf as a whole and then walks the union of the two dictionaries' keys, stopping at the first difference. That gives a single bool, so a mismatch tells the caller nothing about which item caused it.

EqualsEx is also stricter than the per-item view. A null DataInfEx on one side and a non-null one on the other makes it return false at once, even when every value GetData would return is the same.

I want a public static method that returns the differing items as a list of ExItemID. I don't want to rework EqualsEx to collect keys. Its short-circuiting and its strict treatment of a null dictionary are existing behaviour that other code probably relies on, so I leave it alone.

The new method compares what GetData returns on each side. That is the value an item effectively has, so a Quality entry held in DataInfEx on one side is compared against stQuality on the other. The set of IDs to visit is every defined ExItemID plus every key found in either dictionary. Dictionary keys are included because they are plain ints and may not match a named enum member. GetData still answers for such keys from the dictionary. The IDs are made distinct and sorted by their int value, which keeps the result deterministic, in the same spirit as the OrderBy in the dictionary EqualsEx. Collecting the IDs lives in a small private static helper next to the other private comparison helpers.

Edge cases come next. If both sides return null for an ID, the method skips it. That covers IDs with no switch case and no dictionary entry. If only one side is null, the pair goes to the existing Data<int> EqualsEx extension. That is the same null-receiver call AssertEqualsEx already makes, so a value present on one side only counts as a difference. A null PrintDataInf argument is treated as having no data, so every item the other side answers for is listed. GetData returns clones, so comparing them never touches stored entries. If DataInf itself were null, GetData would throw, which is the same as EqualsEx today.

Here is an example. Say inf1 has DataInfEx with only a Quality entry, inf2 has DataInfEx null, and both DataInf values are equal. The current EqualsEx returns false and says nothing more. The new method returns just Quality if that entry differs from inf2's stQuality, and an empty list if it matches. A second case is two settings whose stMedia differs and whose dictionaries are identical and hold no Media key. EqualsEx returns false, and the new method returns Media alone.

Tests should cover those two cases, plus a dictionary key outside the enum present on one side only, two null arguments giving an empty list, and the ascending order of the result.

@@ -82,6 +82,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the items whose effective value, as GetData answers it, differs between the two
+        /// settings, in ascending ID order. A null argument is treated as having no data, so every
+        /// item the other side answers for is listed. Items neither side answers for are skipped.
+        /// </summary>
+        public static IList<ExItemID> GetDifferentItems(PrintDataInf in_inf1, PrintDataInf in_inf2)
+        {
+            var ret = new List<ExItemID>();
+            foreach (var id in CollectItemIDs(in_inf1, in_inf2))
+            {
+                var data1 = in_inf1?.GetData(id);
+                var data2 = in_inf2?.GetData(id);
+                if (data1 == null && data2 == null)
+                {
+                    continue;
+                }
+                if (!data1.EqualsEx(data2))
+                {
+                    ret.Add(id);
+                }
+            }
+            return ret;
+        }
+
         #region ICloneable メンバ
 
         /// <summary>
@@ -136,5 +160,20 @@
             // side is compared against null.
             return (in_dataEx1.ContainsKey(in_id) ? in_dataEx1[in_id] : null).EqualsEx(in_dataEx2.ContainsKey(in_id) ? in_dataEx2[in_id] : null);
         }
+
+        static IEnumerable<ExItemID> CollectItemIDs(PrintDataInf in_inf1, PrintDataInf in_inf2)
+        {
+            // Defined IDs plus any extended key on either side, which may not be a named member.
+            var keys = Enum.GetValues(typeof(ExItemID)).Cast<ExItemID>().Select(id => (int)id);
+            if (in_inf1?.DataInfEx != null)
+            {
+                keys = keys.Union(in_inf1.DataInfEx.Keys);
+            }
+            if (in_inf2?.DataInfEx != null)
+            {
+                keys = keys.Union(in_inf2.DataInfEx.Keys);
+            }
+            return keys.Distinct().OrderBy(k => k).Select(k => (ExItemID)k);
+        }
     }
 }
